The CTS auto leak check tests confirm that the evacuation control valve opens, but nothing checks that it closes again once the check is stopped. A build that leaves the valve open after a stop would pass both tests, although the valve is only meant to be open until then. Please have the tests cover the valve's closing, both when the check is started from the VIEW menu and when a sequence runs it before a CTS row. All present checks should stay as strict as they are.

The summary of the first test says that "Auto Leak Check" opens the evacuation control valve, analog out 1 of board 4, until "STOP CTS LEAK CHECK", and the method name ends in UntilStopped. The code holds up only half of that. It asserts that element 1 of the board's reply is not zero while evacuating, presses the stop item, and then asserts only that the "Auto Leak Check" command can execute again. That says the menu is ready; it says nothing about the valve.

The sequence test has the same gap, only wider. It waits for "Evacuating", and further down it looks at the failure status, the steps, the row and the header count. The valve does not appear in its checks at all. A sequence that ends through a failed leak check probably goes through other code than the menu item does, so checking the valve in one test would not vouch for the other.

Take a stop that leaves the output at, say, 200. Under the present lines the first test goes from the stop press to CanExecute, gets true and passes; the sequence test passes too, since a status text, a queued row and a count of 0 do not depend on the output. Under the new lines the reply keeps giving 200, which is not the closed state asked for, so the wait runs to Waits.UpperBound, returns false and the assertion fails with a message about the valve. If the reply gives 0 at the first read, the wait returns true at once and costs next to nothing.

The simplest way would be one more Assert.Equal on a single reply straight after the stop. I do not want that, because the stop may well be carried out on another thread, and a single read could then catch the valve a moment before it closes. SpinWait.SpinUntil with Waits.UpperBound gives a bounded wait instead. I put it in one small helper that takes the wanted state, so the same code serves for open and for closed. It compares the reply with zero inside the condition and returns a bool, which leaves the message to each caller.

In the sequence test a closed valve at the end proves little unless it has been open before. So I check three moments there: closed before RUN, open once the status is "Evacuating", closed after the sequence has ended. This means that the test now sends board 4 frames with four values of 25, which are the values the first test already uses while evacuating, so I expect the leak check to take them the same way. The closing check comes last, after the existing assertions, so a failure there points at the valve alone.

The CanExecute assertion stays a single immediate read, placed before the new wait, so it is no more lenient than today. One thing still has to be checked by running the tests: whether the program really drives the output to zero on both ways of stopping. The summary says it should for the menu item, and I infer the same for the sequence. If one of them fails, that is a finding about the program and no reason to soften the check. Both summaries should also say what happens to the valve, so that the text and the assertions agree.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// VIEW "Auto Leak Check" opens the evacuation control valve (board 4, analog out 1) until
-        /// "STOP CTS LEAK CHECK".
+        /// "STOP CTS LEAK CHECK", which closes the valve and makes the check available again.
         /// </summary>
         [DatabaseFact]
         public void AutoLeakCheckEvacuatesTheSystemUntilStopped()
@@ -30,12 +30,16 @@
 
                 bench.Press(TopNavButtonType.View, "STOP CTS", "LEAK CHECK");
                 Assert.True(bench.Item(TopNavButtonType.View, "Auto Leak Check").Command.CanExecute(null));
+                Assert.True(
+                    WaitForEvacuationValve(bench, open: false),
+                    "Valve still open after the stop. " + string.Join(", ", bench.Errors));
             }
         }
 
         /// <summary>
         /// With the auto leak check on, RUN checks for leaks before a CTS row; a check that fails
-        /// (here: is stopped) ends the sequence with the row still queued.
+        /// (here: is stopped) ends the sequence with the row still queued and the evacuation
+        /// control valve closed.
         /// </summary>
         [DatabaseFact]
         public void SequenceRunsTheLeakCheckBeforeACtsRow()
@@ -43,8 +47,14 @@
             using (var bench = new SequenceBench(E7200Types.Is7200Cts, c => c.IsCtsAutoLeakCheckEnabled = true))
             {
                 var row = bench.Queue("CTS");
+                Assert.True(
+                    WaitForEvacuationValve(bench, open: false),
+                    "Valve open before the run. " + string.Join(", ", bench.Errors));
                 bench.Press(TopNavButtonType.Sequence, "RUN");
                 Assert.True(bench.WaitForStatus("Evacuating"), string.Join(", ", bench.Errors));
+                Assert.True(
+                    WaitForEvacuationValve(bench, open: true),
+                    "Valve closed while evacuating. " + string.Join(", ", bench.Errors));
 
                 bench.Press(TopNavButtonType.View, "STOP");
                 Assert.True(SpinWait.SpinUntil(() => !bench.Run.IsBusy, Waits.UpperBound));
@@ -52,7 +62,21 @@
                 Assert.DoesNotContain("1 Running", bench.Steps);
                 Assert.Equal(SequenceStatus.Queue, row.Status);
                 Assert.Equal(0, SequenceBench.Read(db => db.Headers.Count()));
+                Assert.True(
+                    WaitForEvacuationValve(bench, open: false),
+                    "Valve still open after the sequence. " + string.Join(", ", bench.Errors));
             }
+        }
+
+        /// <summary>
+        /// Sends frames to board 4 until the reply has the evacuation control valve (analog out 1)
+        /// open or closed, as asked; false if it does not get there within the upper bound.
+        /// </summary>
+        private static bool WaitForEvacuationValve(SequenceBench bench, bool open)
+        {
+            return SpinWait.SpinUntil(
+                () => (bench.Send(4, SequenceBench.Frame(4, 25, 25, 25, 25))[1] != 0) == open,
+                Waits.UpperBound);
         }
     }
 }
